The instalment confirmation window shows the principal and the interest of a regular instalment and of the first one, but never what the borrower pays each time. The schedule written after OK stores that full amount too, so the operator approves a figure that has to be added up by hand.

Show the total of the regular instalment and of the first instalment, each under its own principal and interest, read-only and labelled in Polish like the other rows. Confirming from the keyboard must take no more steps than now, and the window must grow so that nothing overlaps.

The dialog fills four editors in InitializeForm, each straight from one parent amount: v_R_kwotaPodstawy and v_R_KwotaOdsetek for a regular instalment, v_KwotaPodstawy_1Raty and v_KwotaOdestek_1Raty for the first one. Nothing adds the two halves together. The class summary says the window exists to show the instalments before the schedule is written, yet the number most people mean by an instalment, principal plus interest, is absent from it.

That number matters beyond convenience. The code that writes the schedule sets KwotaRaty to the interest plus the principal, using the first-instalment pair in one assignment and the regular pair in another. So the operator confirms a window with two of the three amounts for each kind of instalment and has to work out the third. The first instalment carries the rounding remainder, which makes its total the one least likely to be guessed correctly from the regular one.

I add the two sums in InitializeForm from the same parent values the editors already receive. I could read the values back out of the four editors instead, but that would tie the totals to whatever the controls do with a value when it is set. Adding the parent's own amounts follows the same arithmetic as KwotaRaty, so the window and the stored row agree by construction. The addition is already done on these wartosc members elsewhere in the program, and the result goes through SetValueIfDifferent like the other four, so no new conversion is needed.

Take a regular instalment with principal 250.00 and interest 12.40, and a first one with 253.35 and 12.47. Today the window shows those four numbers and stops. With the change it also shows 262.40 under the regular pair and 265.82 under the first pair, which are the amounts that the same inputs give for KwotaRaty. If interest is zero, the total simply equals the principal, and I see no reason to hide the row in that case.

One edge case is precision. If the parent's amounts ever carried more than two decimals, a total rounded for display could differ by a grosz from the sum of the two rounded parts above it. The amounts are probably rounded before they get here, since the first instalment absorbs the rounding remainder, but that still has to be checked in the parent. Even then the total would be a rounding of the same sum that is stored, which is the right figure to show.

The layout needs real room. The rows sit at 16 and 42 for the regular instalment and at 76 and 102 for the first, with the button at 136 in a window 172 high. Each new row takes the existing 26-pixel step, so the regular total goes at 68, the first pair moves to 102 and 128, its total goes at 154, the button moves to 188 and the height becomes 224. The 34-pixel gap between the groups and above the button is kept, and so is the margin under the button. NewEditor builds both rows, so they get their label and editor the way the existing ones do.

Both totals leave the tab order, as the first-instalment editors already do. The focus still starts on EditRata_podstawa, and the tab indexes still run principal, interest, OK, so the number of steps to the button does not grow. Putting the regular total between interest and OK would add a stop on a field nobody can change. The header comment, the class summary and the comment above InitializeComponent all describe the contents or the tab order, so I bring them in line with the new rows.

A test should open the dialog with four distinct amounts and check that each total matches its own pair, which would catch the regular and first values being crossed. It should also check that the four existing editors still show what they show now and that tabbing from the regular principal reaches interest and then ButtonOK. Nothing that the parent calls changes: it still uses Provide, Run, Terminate and CloseForm, and the totals are only displayed, never written back to it.

@@ -1,7 +1,8 @@
 /*
  * Created by Provide with its parent program; Run hooks InitializeForm and Terminate into an
  * ExecutionControl before showing the form through it. InitializeForm copies four amounts from the
- * parent into read-only editors. ProcessKeys takes keys from the keyboard or pushed by the OK
+ * parent into read-only editors and adds them up into the total of each instalment.
+ * ProcessKeys takes keys from the keyboard or pushed by the OK
  * button and Escape: user action 1 starts the OK task, while close or exit ends the dialog.
  * Terminate, CloseForm and OnClosed share the ExecutionControl flags, so closing happens once
  * whichever path starts it.
@@ -18,8 +19,8 @@
 {
 	/// <summary>
 	/// Shows the instalments POZ_Gener_Harmonogram_PROC has worked out before it writes the schedule: the
-	/// principal and interest of a regular instalment and of the first one, which takes the rounding
-	/// remainder. OK (the OK task) confirms with v_bylo_ok.
+	/// principal, interest and total of a regular instalment and of the first one, which takes the
+	/// rounding remainder. OK (the OK task) confirms with v_bylo_ok.
 	/// </summary>
 	public class Pokaz_kwoty_rat : Form
 	{
@@ -34,8 +35,10 @@
 		private System.ComponentModel.IContainer components = null;
 		public NumberEditor EditRata_podstawa;
 		public NumberEditor EditRata_odsetki;
+		public NumberEditor EditRata_razem;
 		public NumberEditor EditRata1_podstawa;
 		public NumberEditor EditRata1_odsetki;
+		public NumberEditor EditRata1_razem;
 		public WideButton ButtonOK;
 		public CursorParkControl recordInitControl;
 
@@ -88,6 +91,10 @@
 			EditRata_odsetki.SetValueIfDifferent(parent.v_R_KwotaOdsetek.wartosc);
 			EditRata1_podstawa.SetValueIfDifferent(parent.v_KwotaPodstawy_1Raty.wartosc);
 			EditRata1_odsetki.SetValueIfDifferent(parent.v_KwotaOdestek_1Raty.wartosc);
+			// The totals are summed from the parent's amounts, not from the editors, because the
+			// schedule stores the same sums as KwotaRaty.
+			EditRata_razem.SetValueIfDifferent(parent.v_R_kwotaPodstawy.wartosc + parent.v_R_KwotaOdsetek.wartosc);
+			EditRata1_razem.SetValueIfDifferent(parent.v_KwotaPodstawy_1Raty.wartosc + parent.v_KwotaOdestek_1Raty.wartosc);
 			Runtime.Focus(EditRata_podstawa);
 		}
 
@@ -212,29 +219,33 @@
 		}
 
 		/// <summary>
-		/// The first-instalment editors are taken out of the tab order, so Tab runs from the
-		/// regular principal to interest to OK. recordInitControl is placed off-screen and is never
-		/// tabbed to.
+		/// The first-instalment editors and both totals are taken out of the tab order, so Tab runs
+		/// from the regular principal to interest to OK. recordInitControl is placed off-screen and
+		/// is never tabbed to.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			SuspendLayout();
 			EditRata_podstawa = NewEditor("EditRata_podstawa", "Rata: kwota podstawy", 16);
 			EditRata_odsetki = NewEditor("EditRata_odsetki", "Rata: kwota odsetek", 42);
-			EditRata1_podstawa = NewEditor("EditRata1_podstawa", "Pierwsza rata: kwota podstawy", 76);
-			EditRata1_odsetki = NewEditor("EditRata1_odsetki", "Pierwsza rata: kwota odsetek", 102);
+			EditRata_razem = NewEditor("EditRata_razem", "Rata: kwota razem", 68);
+			EditRata1_podstawa = NewEditor("EditRata1_podstawa", "Pierwsza rata: kwota podstawy", 102);
+			EditRata1_odsetki = NewEditor("EditRata1_odsetki", "Pierwsza rata: kwota odsetek", 128);
+			EditRata1_razem = NewEditor("EditRata1_razem", "Pierwsza rata: kwota razem", 154);
 			EditRata_podstawa.TabIndex = 1;
 			EditRata_odsetki.TabIndex = 2;
+			EditRata_razem.TabStop = false;
 			EditRata1_podstawa.TabStop = false;
 			EditRata1_odsetki.TabStop = false;
-			ButtonOK = new WideButton { Name = "ButtonOK", Text = "&OK", Location = new Point(235, 136), Size = new Size(75, 23) };
+			EditRata1_razem.TabStop = false;
+			ButtonOK = new WideButton { Name = "ButtonOK", Text = "&OK", Location = new Point(235, 188), Size = new Size(75, 23) };
 			ButtonOK.TabIndex = 3;
 			ButtonOK.Click += new EventHandler(ButtonOK_Click);
 			recordInitControl = new CursorParkControl { Name = "recordInitControl", Location = new Point(-500, -500), Size = new Size(10, 20), TabStop = false };
 			Controls.Add(ButtonOK);
 			Controls.Add(recordInitControl);
 			BackColor = SystemColors.ButtonFace;
-			ClientSize = new Size(330, 172);
+			ClientSize = new Size(330, 224);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Name = "Pokaz_kwoty_rat";
 			ShowInTaskbar = false;
